Updating a PDF import always writes the name, the date, the import moment and the OCR text together, all taken from the object the caller passes in. Someone who only corrects a name therefore also writes back whatever OCR text their copy holds. If that copy is old or has no text, the stored text is lost. It should be possible to update just the chosen parts of an import, for example the details without the text or the text alone, and leave the rest as stored. The existing full update must keep working as it does now.

UpdateAsync looks up the stored row by UniqueIdentifier and copies PdfName, PdfDate, ImportedAt and OcrText from the passed object onto it. It then calls Update on the entity that is already loaded and saves. The caller has no say in which of the four values are taken. Whatever the passed object holds for each one ends up in the row, whether or not the caller meant to change it.

That suits a caller who has just read the import and owns all of it. It does not suit the two kinds of work that these four values naturally fall into. The name, the date and the import moment are small pieces of information that a person may correct. The OCR text is the result of recognition, is probably much larger, and probably comes from a different step. The present method ties the two together, so whichever side saves last wins on everything.

Take a stored row with the name "scan.pdf" and the OCR text "Totaal 120", and a caller holding a copy whose OcrText is an empty string. The caller sets the name to "factuur.pdf" and calls UpdateAsync. The row is found, all four values are copied, and it now holds "factuur.pdf" with an empty text. The method returns true, so nothing hints that the text is gone. Once the caller can choose the details only, the same call leaves "factuur.pdf" next to "Totaal 120" and still returns true.

I want the caller to state which values count, so I add a flags enum, PdfImportFields, with one member for each of the four copied values. Two combinations are named because they are the ones people will reach for: Details for everything except the text, and All for the full set. OcrText on its own covers the recognition step. A new method, UpdateFieldsAsync, takes that choice next to the import.

I considered guessing instead, for instance by skipping the text whenever the passed object has none. That is worse in two ways. It would change what UpdateAsync does today for a caller who really wants to clear the text, and it would not help when the copy holds an old text rather than an empty one. Only the caller knows the intent, so the intent has to be an argument.

Separate methods for the details and for the text would also work, but each would repeat the lookup, the missing-row check and the save. With one method and a choice of fields, the logic stays in one place, and UpdateAsync becomes a call to it with All. I give the new method its own name rather than making it an overload, because an overload with an enum in second position would make a call that passes a bare default as its second argument harder to read on the concrete class.

Copying fewer values is not enough by itself. The present code calls Update on the loaded entity, and its own comment says that this marks every column modified. If that stayed, a details-only update would still send the OCR text that was loaded a moment earlier. Should another call store a new text between the load and the save, the older text would go straight over it. So Update has to go, and modification has to be marked per column.

The timing shows why this matters. Suppose a details update loads the row while the text is still "Totaal 120", and a second call stores "Totaal 125" before the first one saves. With Update in place, the first save would put "Totaal 120" back even though the caller never chose the text. With only the chosen columns marked, the UPDATE statement does not mention OcrText, and "Totaal 125" survives. Two calls that choose the same field still end with the last one winning, which is the rule today as well.

Leaving it entirely to change tracking would be shorter, because the loaded entity is tracked and EF Core would notice changed values by itself. But then saving a name that equals the stored name would affect no rows, and the method would return false for a row that exists. Today such a save returns true, since every column is marked. Setting IsModified explicitly on each chosen property keeps that result: a chosen field is written even if its value is the same, and the save counts one row.

For callers of UpdateAsync this should be invisible. All covers the same four values, the missing-row case still returns false, and the signature is unchanged. The one internal difference is that Update also marked any other mapped column of the entity. Those columns were never copied from the caller, so at most their loaded values were written back. I do not expect anyone to depend on that, and leaving them out fits the purpose better.

A combination with nothing in it needs a defined outcome. With None no property is marked, the save writes nothing and the result is false, the same answer as for a missing key. I prefer that to an exception because the method already reports both "not found" and "nothing saved" as false. The comment above the return already admits that the two cannot be told apart, so I extend it to mention this case. The comment about the four copied fields also has to change, since the number now depends on the caller.

The application and the test setup both register this class as IPdfImportRepository, and those registrations keep working because the constructor and the existing method signatures do not change. The new method sits on the class itself. Code that only holds the interface cannot call it until the interface declares it too, which is a small follow-up once it is clear which callers want it. I would rather say so than suggest that every consumer gets the choice at once.

A test should store an import with a text, then update with Details from an object with a different name and an empty text, and check that the name changed and the text did not. The mirror case, choosing only OcrText, should leave the name and the dates alone. Further cases should pin that UpdateAsync still replaces all four values, that saving an unchanged name returns true, and that None and an unknown key both return false. A case that stores a new text between the load and the save would guard the per-column marking, though it probably needs an interceptor to get the timing right.

@@ -4,6 +4,34 @@
 
 namespace SelreTia.Data.Repositories
 {
+    /// <summary>
+    /// Velden van een PDF-import die los van elkaar bijgewerkt kunnen worden
+    /// </summary>
+    [Flags]
+    public enum PdfImportFields
+    {
+        /// <summary>Geen velden; er wordt niets weggeschreven</summary>
+        None = 0,
+
+        /// <summary>Naam van de PDF</summary>
+        PdfName = 1,
+
+        /// <summary>Datum van de PDF</summary>
+        PdfDate = 2,
+
+        /// <summary>Moment van importeren</summary>
+        ImportedAt = 4,
+
+        /// <summary>OCR-tekst van de PDF</summary>
+        OcrText = 8,
+
+        /// <summary>Alle velden behalve de OCR-tekst</summary>
+        Details = PdfName | PdfDate | ImportedAt,
+
+        /// <summary>Alle velden, inclusief de OCR-tekst</summary>
+        All = Details | OcrText
+    }
+
     /// <summary>
     /// Each method creates and disposes its own context from the factory, so no tracked state
     /// survives between calls and instances can be shared across concurrent requests.
@@ -57,34 +85,67 @@
         }
 
         /// <summary>
-        /// Werkt PDF-import in database bij
+        /// Werkt PDF-import in database bij, inclusief de OCR-tekst
         /// </summary>
         /// <param name="pdfImport"></param>
         /// <param name="ct"></param>
         /// <returns>True als bijwerken gelukt, anders false</returns>
-        public async Task<bool> UpdateAsync(PdfImport pdfImport, CancellationToken ct = default)
+        public Task<bool> UpdateAsync(PdfImport pdfImport, CancellationToken ct = default)
+        {
+            return UpdateFieldsAsync(pdfImport, PdfImportFields.All, ct);
+        }
+
+        /// <summary>
+        /// Werkt alleen de gekozen velden van PDF-import in database bij; de overige velden
+        /// behouden de waarde die in de database staat
+        /// </summary>
+        /// <param name="pdfImport"></param>
+        /// <param name="fields"></param>
+        /// <param name="ct"></param>
+        /// <returns>True als bijwerken gelukt, anders false</returns>
+        public async Task<bool> UpdateFieldsAsync(PdfImport pdfImport, PdfImportFields fields, CancellationToken ct = default)
         {
             await using var context = await _factory.CreateDbContextAsync(ct);
 
             // Looked up by the key of the passed object, which itself stays untracked; only the
-            // four copied fields below reach the database.
+            // fields chosen by the caller are copied from it and reach the database.
             var existing = await context.PdfImport.FirstOrDefaultAsync(p => p.UniqueIdentifier == pdfImport.UniqueIdentifier, ct);
             if (existing == null)
             {
                 return false;
             }
 
-            existing.PdfName = pdfImport.PdfName;
-            existing.PdfDate = pdfImport.PdfDate;
-            existing.ImportedAt = pdfImport.ImportedAt;
-            existing.OcrText = pdfImport.OcrText;
+            // Each chosen column is marked modified even when its value is the same, so saving
+            // unchanged values still counts as a saved row. Columns left out are not written at
+            // all, so a value stored there by another call in the meantime survives.
+            var entry = context.Entry(existing);
+            if (fields.HasFlag(PdfImportFields.PdfName))
+            {
+                existing.PdfName = pdfImport.PdfName;
+                entry.Property(p => p.PdfName).IsModified = true;
+            }
 
-            // The loaded entity is already tracked, so this marks every column modified rather
-            // than only the changed ones.
-            context.PdfImport.Update(existing);
+            if (fields.HasFlag(PdfImportFields.PdfDate))
+            {
+                existing.PdfDate = pdfImport.PdfDate;
+                entry.Property(p => p.PdfDate).IsModified = true;
+            }
+
+            if (fields.HasFlag(PdfImportFields.ImportedAt))
+            {
+                existing.ImportedAt = pdfImport.ImportedAt;
+                entry.Property(p => p.ImportedAt).IsModified = true;
+            }
+
+            if (fields.HasFlag(PdfImportFields.OcrText))
+            {
+                existing.OcrText = pdfImport.OcrText;
+                entry.Property(p => p.OcrText).IsModified = true;
+            }
+
             var changedRows = await context.SaveChangesAsync(ct);
-            // False means either no row with that key or a save that affected no rows; the caller
-            // cannot tell which.
+            // False means either no row with that key or a save that affected no rows, as happens
+            // when no field was chosen; the caller cannot tell which.
             return changedRows > 0;
         }
 
